When type info generation for a block fails, the caller only gets a null list. The same null comes back when the declaration has no offsets or no container is available, and the message of the underlying OMSPException is dropped. With deeply nested interfaces it is hard to find the member involved. Callers should be able to request the binaries together with a readable reason for a missing result, including the path of the last member reached if the build itself failed. That request should return the reason under unit tests too, instead of throwing. Existing entry points must behave as before.

Build catches OMSPException and, outside unit tests, returns false without keeping anything from the exception. The static BuildTypeInfo then ignores that boolean and returns binaries, which is still null. Its own comment lists three meanings for a null result: no offsets, no container, or a failed build. Only the container lookup can put something into errorCode, so a failed build reaches the caller as a null list with no explanation.

The message alone would already help, but it is not enough. BuildTypeInfo(TypeInfoMember) calls itself for every child, so a failure can come from several levels down. An exception message that names the block, or just one member, does not say where in the interface that member sits. The recursion is the only place that knows the path, so the path has to be tracked there.

The obvious shortcut is to put the message into errorCode. I decide against it, because callers already read that parameter. PlusBlockInterfaceBuilder takes it as errMsg, and another caller receives it into a variable called optimizationIds. Filling it in a case where it is empty today could change what those callers do. A separate static entry, BuildTypeInfoWithFailure, leaves them alone. It needs its own name because BuildTypeInfo already has an overload with a declaration and two string out parameters.

Both entries need the same preparation: reject instance DBs, check for offsets, get the container and pick the builder. I move that into CreateForBuild, which returns null where the present method returns null early. BuildTypeInfo then calls it and runs Build as it does now, so its result and its errorCode come from the same steps in the same order. The new entry calls the same helper and, on null, uses decl.HasOffsets to choose between two short texts. As a result, every null caused by one of the three documented reasons comes with a reason.

For the path I keep a list of names, m_MemberPath, and give the recursive method a depth. On entering a member it cuts the list to that depth and adds member.Name. The subclasses keep calling the one-argument method, which starts at depth 0, so none of them has to change.

A plain push on entry and pop on exit looks simpler, but it loses information. A child is attached with AddToTypeInfo after its recursive call has returned, and by then a pop would have dropped the child's name. With truncation by depth, the child's name stays in the list until the next sibling replaces it, so a failure while attaching still points at the child. The interface members benefit in the same way if the subclasses attach them after building them, which they probably all do.

The drawback is that a name can stay too long. After the child loop the list still ends with the last child, although AddMemberEnd concerns the parent, so I truncate to depth + 1 at that point. Serialisation handles the whole list and belongs to no single member, so Build clears the path before it starts. One imprecise case remains: if closing the block-level object fails after the last member, the path still names that member. This is why the text says "last member reached" and does not claim that the member is at fault.

Take a DB with a structure Drive that contains a structure Axis, and suppose building Axis raises an OMSPException with the message "RID in use". Today, outside unit tests, BuildTypeInfo returns null and the message is gone. With the new entry the list is also null, but failure is "RID in use (last member reached: Drive.Axis)". Drive is entered at depth 0 and Axis at depth 1, so the list holds exactly those two names when the exception arrives.

Now suppose Drive contains Axis followed by Brake, and attaching Brake is what fails. Entering Brake at depth 1 first cuts the list back to Drive, so the path is Drive.Brake and Axis no longer appears in it. If the failure happens before any member is entered, for example while the block-level object is created, the list is empty and DescribeFailure returns the bare message. A declaration without offsets gives "No offsets available." and never reaches Build.

The unit test switch needs care. Build currently rethrows when BlockInterfaceContext.NUnitTest is set, and the tests may well depend on that. If the new entry did the same, its reason could not be checked in a test run at all. I therefore turn the decision into a rethrow parameter on a private overload. The public Build passes the NUnitTest value, while the new entry passes false. Exceptions of any other type still propagate from both entries, because the catch clause remains limited to OMSPException.

The extra cost is small: one list per builder, and for each member built one name added and one or two RemoveRange calls. Reading member.Name for every member is new, though, and I assume it is a cheap property without side effects. That still has to be checked in TypeInfoMember.

Tests should pin down the path for a nested failure, and the path for a second sibling so that a stale name would be noticed. They should also check that failure is null after a successful build and that the two early exits give their own texts. One more test should run the same failing declaration through both entries with NUnitTest set: BuildTypeInfo must still throw, and the new entry must return null with the reason.

@@ -51,6 +51,10 @@
     private Rid m_Rid;
     private readonly bool m_CreateAoSTypeInfo;
     private List<TypeInfo> m_TypeInfoList;
+    /// <summary>
+    /// Names from the interface member down to the member reached last; used to describe failures.
+    /// </summary>
+    private readonly List<string> m_MemberPath = new List<string>();
 
     static ConfiguredTypes()
     {
@@ -112,7 +116,26 @@
     /// </summary>
     public bool Build(out List<byte[]> binaries)
     {
+      return Build(BlockInterfaceContext.NUnitTest, out binaries, out _);
+    }
+
+    private string DescribeFailure(OMSPException exception)
+    {
+      if (m_MemberPath.Count == 0)
+        return exception.Message;
+
+      return exception.Message + " (last member reached: " + string.Join(".", m_MemberPath) + ")";
+    }
+
+    /// <summary>
+    /// failure is null on success and describes the OMSPException otherwise. With rethrow set, the
+    /// exception is passed on instead.
+    /// </summary>
+    private bool Build(bool rethrow, out List<byte[]> binaries, out string failure)
+    {
       binaries = null;
+      failure = null;
+      m_MemberPath.Clear();
       try
       {
         // The container is initialised for each run and cleared in finally, so the same container
@@ -122,15 +145,20 @@
 
         BuildTypeInfo();
 
+        // Serialisation covers the whole list, so a failure there belongs to no single member.
+        m_MemberPath.Clear();
+
         // The list holds objects in the order they were completed, so nested struct and array
         // types come before the type that contains them.
         binaries = TypeInfoContainer.CreateBinariesFromTypeInfoList(m_TypeInfoList, m_TargetInfo);
         return true;
       }
-      catch (OMSPException)
-      {
-        if (BlockInterfaceContext.NUnitTest)
+      catch (OMSPException exception)
+      {
+        if (rethrow)
           throw;
+
+        failure = DescribeFailure(exception);
 
         return false;
       }
@@ -170,13 +198,29 @@
     }
 
     /// <summary>
+    /// Builds the nested types of an interface member, which is at depth 0 of the member path.
+    /// </summary>
+    protected void BuildTypeInfo(TypeInfoMember member)
+    {
+      BuildTypeInfo(member, 0);
+    }
+
+    private void TruncateMemberPath(int length)
+    {
+      m_MemberPath.RemoveRange(length, m_MemberPath.Count - length);
+    }
+
+    /// <summary>
     /// Recursive. Each child is built first, which appends its nested types to m_TypeInfoList, and
     /// is then attached to this member's structure, so the list ends up innermost-first. When the
     /// parameters are null no structure is made, but the array-of-structures step at the end still
-    /// runs.
-    /// </summary>
-    protected void BuildTypeInfo(TypeInfoMember member)
-    {
+    /// runs. The member's name stays in the path on return, so that it also covers the attaching.
+    /// </summary>
+    private void BuildTypeInfo(TypeInfoMember member, int depth)
+    {
+      TruncateMemberPath(depth);
+      m_MemberPath.Add(member.Name);
+
       var typeInfoParams = member.GetTypeInfoParams();
       if (typeInfoParams != null)
       {
@@ -197,10 +241,12 @@
             // nested types are registered before the child itself is attached.
             foreach (StructMember structMember in member.Children())
             {
-              BuildTypeInfo((TypeInfoMember)structMember);
+              BuildTypeInfo((TypeInfoMember)structMember, depth + 1);
               structMember.AddToTypeInfo(typeInfoObject);
             }
 
+            // The remaining steps concern this member again, not its last child.
+            TruncateMemberPath(depth + 1);
             typeInfoObject.AddMemberEnd();
             m_TypeInfoList.Add(typeInfoObject);
           }
@@ -344,6 +390,36 @@
     /// </summary>
     public static List<byte[]> BuildTypeInfo(IDeclaration decl, out string errorCode)
     {
+      var configuredTypes = CreateForBuild(decl, out errorCode);
+      if (configuredTypes == null)
+        return null;
+
+      configuredTypes.Build(out var binaries);
+      return binaries;
+    }
+
+    /// <summary>
+    /// Like BuildTypeInfo, but failure gives the reason when no binaries could be built and is null
+    /// otherwise. An OMSPException is described in failure even under unit tests.
+    /// </summary>
+    public static List<byte[]> BuildTypeInfoWithFailure(IDeclaration decl, out string errorCode, out string failure)
+    {
+      var configuredTypes = CreateForBuild(decl, out errorCode);
+      if (configuredTypes == null)
+      {
+        failure = decl.HasOffsets ? "No type info container available." : "No offsets available.";
+        return null;
+      }
+
+      configuredTypes.Build(false, out var binaries, out failure);
+      return binaries;
+    }
+
+    /// <summary>
+    /// Returns null when the declaration has no offsets or no container is available.
+    /// </summary>
+    private static ConfiguredTypes CreateForBuild(IDeclaration decl, out string errorCode)
+    {
       if (decl.IsInstanceDB)
         throw new BlockInterfaceException("Building typeInfo binaries for instance DB " + decl.Name + " is not supported. Typeinfo binaries are only available at the source block.");
 
@@ -356,10 +432,7 @@
       if (typeInfoContainer == null)
         return null;
 
-      var configuredTypes = Create(decl, typeInfoContainer);
-
-      configuredTypes.Build(out var binaries);
-      return binaries;
+      return Create(decl, typeInfoContainer);
     }
 
     public static List<byte[]> BuildTypeInfo(IDeclaration decl, out string omspTypeInfoDownloadKeys, out string errorCode)
